The parking meter fills by a fixed step every frame. How long a player has to hold the vehicle in the spot therefore depends on the frame rate: about 1.7 s at 60 fps, more than 3 s at 30 fps, and under a second at 120 fps. The pauses before the truck lifts and before the level ends are also fixed in code. Designers should be able to set, for each spot, the fill time in seconds and those delays. Spots that nobody retunes must behave exactly as they do today.

Today `Update` adds 0.01f to `progress` on every frame in which `inParking` is true and the vehicle is not yet parked. It parks once `progress` is no longer below 1. The comment above that line admits the weakness: filling takes about 100 frames, so the wait is tied to the frame rate. At 30 fps the player waits about 3.3 s, and at 120 fps about 0.83 s. On a slow device parking feels sluggish, and on a fast one it is almost instant. Nobody can change this without editing the literal.

The timings after parking are also hard-coded. A non-final spot calls `Invoke ("moveUp", 2)`, and `moveUp` plays "Up" and then calls `Invoke ("missionCompleted", 4.5f)`. A final spot calls `Invoke ("missionCompleted", 1.5f)`. Spots with a longer or shorter truck animation cannot match their own pacing. All three numbers, and the fill rate, belong to the same concern: how long each stage of parking takes. So the one purpose here is to make the parking timings settable per spot.

I add four public floats next to `final` and `save`, because the component is configured through public fields and callers already set `final`, `save` and the object references directly. `fillTime` is the number of seconds the meter takes to fill. `liftDelay`, `liftDuration` and `finalDelay` replace 2, 4.5 and 1.5. Each field starts at today's value, and a short comment explains it, in the file's style.

For `fillTime` I have to decide what the default means. If the default were a positive number of seconds, every existing scene would switch from frame-based to time-based filling. Scenes and tests that count frames until parking would then change. Instead I take zero or less to mean "keep the old step of 0.01 per frame". A positive value means the meter advances by `Time.deltaTime / fillTime` each frame. This keeps every spot that is not retuned identical to today, and a designer who wants frame-rate independence sets a positive value. I put that choice in a small `FillStep` method. `Update` then reads `progress += FillStep ();`, and the comment about 100 frames moves to the method, where it stays true.

Two examples, worked from the new lines. With `fillTime` left at 0, each frame adds 0.01f exactly as now, so at 60 fps parking still happens after roughly 100 frames. With `fillTime` at 3 and a 30 fps frame (deltaTime about 0.0333), each step is about 0.0111 and the meter fills in about 90 frames, which is 3 s. At 120 fps the step is about 0.00278 and filling takes about 360 frames, which is again 3 s. Under the present code the same two devices would take about 3.3 s and 0.83 s.

I also considered rescaling the literal by `Time.deltaTime * 60`. That still hides the duration in a formula and changes behaviour for everyone. A duration in seconds is what a designer thinks in.

One behavioural detail of the time-based mode: `Time.deltaTime` is zero while `Time.timeScale` is zero. With a positive `fillTime`, the meter therefore stops while the game is paused, whereas the per-frame step keeps filling during a pause. I think that is the right behaviour for the new mode. The delays are already consistent with it, since `Invoke` runs on scaled time.

A long frame can push `progress` past 1 in the time-based mode. I leave that as it is. `progress` can already end slightly above 1 with the per-frame step, the next frame takes the `else` branch and parks, `Image.fillAmount` clamps what it shows, and after parking the other branch resets `progress` and `fillAmount` to 0 each frame. Clamping `progress` would not change when parking happens, and it would touch the legacy path for no gain.

The delays are passed straight to `Invoke`. `moveUp` uses `liftDelay`, `missionCompleted` on a final spot uses `finalDelay`, and `moveUp` itself schedules the end of the level with `liftDuration`. The comment in the invoke block quotes 4.5, 6.5 and 1.5 s, and it would become false for retuned spots. I rewrite it so that it names the fields and says those numbers hold with the defaults: 2 + 4.5 for a non-final spot and 1.5 for a final one. The file header comment also gains a sentence saying the fill time and the delays can be set per spot.

A negative delay has no sensible meaning. Typing one in the inspector should not leave a confusing value on the component, so I add an `OnValidate` that clamps `liftDelay`, `liftDuration` and `finalDelay` to at least 0. `fillTime` is deliberately not clamped, because a value of zero or less is the documented way to ask for the per-frame step. `OnValidate` only runs in the editor. Code that sets fields at runtime, as the level setup does, is unaffected, and `Invoke` with a non-positive time simply runs on the next opportunity.

Nothing else changes. The trigger handling, `save`, `changeBtton`, the snapping of vehicle and robot, and the hiding of markers, slide and collider are untouched. Code that builds a spot by assigning `manager`, `Truck`, `parent`, `parkedPos`, `final` and `save` keeps working, because no name is removed or renamed and every new field has a default. Existing checks, for example that `fillAmount` is 0 and that the level-complete object is inactive right after setup, still hold, because the first frames behave exactly as before.

Tests should pin down three things. With default fields, a spot still parks after the same number of frames, and the level ends after 1.5 s for a final spot and after 2 + 4.5 s for a non-final one. With a positive `fillTime`, the meter's fill after a given amount of simulated time is independent of how that time is split into frames. Setting `finalDelay` or `liftDelay` and `liftDuration` moves the end of the level by exactly those amounts.

@@ -3,6 +3,8 @@
  * resets it when that object leaves. Once the meter is full, the vehicle and robot are snapped
  * onto the parent at fixed poses, and the parking markers, the slide and this trigger are hidden.
  * The level then ends with result 1, after the truck "Up" animation unless final is set.
+ * The time the meter takes to fill and the delays before the animation and before the end of the
+ * level can be set per spot; the defaults keep the original timings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,19 +28,34 @@
   public GameObject changeBtton;
   public bool final;
   public bool save;
+  // Seconds the meter takes to fill while the vehicle stays inside. Zero or less keeps the original
+  // step of 0.01 per frame, which ties the fill time to the frame rate.
+  public float fillTime = 0;
+  // Seconds between parking and the truck "Up" animation on a non-final spot.
+  public float liftDelay = 2;
+  // Seconds between the start of the "Up" animation and the end of the level.
+  public float liftDuration = 4.5f;
+  // Seconds between parking and the end of the level on a final spot.
+  public float finalDelay = 1.5f;
 
   void Start () {
     truckAnimation = Truck.GetComponent<Animation> ();
     TruckCamera = GameObject.Find ("TruckCamera");
   }
 
+  // Negative delays have no meaning, so they are raised to zero when edited in the inspector.
+  // fillTime is left alone because zero or less selects the per-frame step.
+  void OnValidate () {
+    liftDelay = Mathf.Max (0, liftDelay);
+    liftDuration = Mathf.Max (0, liftDuration);
+    finalDelay = Mathf.Max (0, finalDelay);
+  }
+
   // Update is called once per frame
   void Update () {
     if (inParking && !parked) {
       if (progress < 1) {
-        // Progress advances per frame rather than per second, so filling takes about 100 frames,
-        // roughly 1.7 s at 60 fps.
-        progress += 0.01f;
+        progress += FillStep ();
       } else {
         parked = true;
         parkingImage.gameObject.SetActive (false);
@@ -61,11 +78,13 @@
         }
         transform.GetComponent<BoxCollider> ().enabled = false;
         if (!final) {
-          // moveUp plays the animation and then calls missionCompleted 4.5 s later, so a non-final
-          // spot ends the level about 6.5 s after parking, while a final spot ends it after 1.5 s.
-          Invoke ("moveUp", 2);
+          // moveUp plays the animation and then calls missionCompleted liftDuration seconds later,
+          // so a non-final spot ends the level liftDelay + liftDuration seconds after parking, while
+          // a final spot ends it after finalDelay seconds. With the defaults that is about 6.5 s
+          // and 1.5 s.
+          Invoke ("moveUp", liftDelay);
         } else {
-          Invoke ("missionCompleted", 1.5f);
+          Invoke ("missionCompleted", finalDelay);
         }
       }
 
@@ -75,6 +94,16 @@
       parkingImage.fillAmount = 0;
       progress = 0;
     }
+  }
+
+  // Amount the meter advances this frame. With a positive fillTime the meter fills in that many
+  // seconds whatever the frame rate, and stops while time is paused. Otherwise progress advances
+  // per frame rather than per second, so filling takes about 100 frames, roughly 1.7 s at 60 fps.
+  float FillStep () {
+    if (fillTime > 0) {
+      return Time.deltaTime / fillTime;
+    }
+    return 0.01f;
   }
 
   void OnTriggerEnter (Collider collider) {
@@ -105,6 +134,6 @@
 
   void moveUp () {
     truckAnimation.Play ("Up");
-    Invoke ("missionCompleted", 4.5f);
+    Invoke ("missionCompleted", liftDuration);
   }
 }
